Names that already contain punctuation or spaces come out of ToDisplayName damaged. "Hip-Hop (Live)" turns into "Hip- Hop ( Live)", "v1.5" into "v 1 . 5", and "Track 2 Remix" gains a second space after the digit, as does "Song_ Live" after its underscore. These results are meant to be read by people, so they should look natural. Punctuation, symbols and existing spaces should count as separators already, with no extra space put beside them, and an underscore followed by a space should give one space. Splitting of camel case, acronyms, digits and underscores must otherwise stay the same.

ToDisplayName walks the string and decides for each character after the first whether it starts a word. If it does, and the builder is not empty and does not already end in a space, a space goes in before the character. That works for identifiers such as "XMLFile2_name", which is the example in the summary. The trouble is that the tests behind wordStart assume every character is a letter, a digit or an underscore, and nothing in the method restricts the input to that.

Two of the conditions are looser than their comments. The acronym rule is described as an uppercase run ending before a lowercase letter, yet it only looks at the current character and the next one. Any capital followed by a lowercase letter satisfies it, whatever comes before. In "Hip-Hop (Live)" the second H follows a hyphen and the L follows a bracket, and both get a space, so the result is "Hip- Hop ( Live)". The digit rule says digit/letter boundary but tests only for digit against not-digit, so a dot, a percent sign or a space counts as a letter.

The digit rule also explains the doubled space. Taking "Track 2 Remix v1.5" through the present lines, the space after the 2 is a non-digit following a digit, so wordStart is true while the builder ends in "2". A space is inserted, and then the original space is appended as well. The check on the last character looks only at what is already in the builder, not at what is about to be appended, so it cannot catch this. Further on, both the dot and the 5 are treated as word starts, and the whole string becomes "Track 2  Remix v 1 . 5". With the new rules it becomes "Track 2 Remix v 1.5": the split between v and 1 is a true letter/digit boundary and stays, while the version number holds together.

The underscore has a related gap. It puts a space in the builder and is then dropped, so in "Song_ Live" the literal space that follows is appended on top of it and the result has two spaces. Here the word rules are not at fault; the append step is. A space directly after an underscore carries nothing the underscore has not already contributed, so I skip it there. When the underscore is at the very start the builder is still empty, and the skipped space would only have been trimmed from the front anyway.

For the main fix I want one rule rather than a patch on each condition: a boundary found from letter case or digits only counts when neither neighbour is already a separator. Adding a previous-is-uppercase test to the acronym condition would fix the bracket and the hyphen but leave the digit rule to be repaired twice more. I move the decision into a small private helper, IsWordBoundary, with the separator test at the top, and keep the underscore in the loop because it is the one character that always asks for a space.

I considered requiring both neighbours to be letters or digits, which reads more simply. It changes more than I intend, though. An accented letter stored as a base letter plus a combining mark has a mark as its last char, and the capital after it gets its split today through the acronym rule. Demanding a letter there would lose that split. Naming the separators instead, through char.IsPunctuation, char.IsSymbol and char.IsWhiteSpace, leaves marks and other unusual characters behaving as they do now.

Past that guard the old conditions carry over. A change between digit and non-digit is still a boundary in either direction, and an uppercase character still starts a word after a lowercase one or before one. The bounds check before reading the next character stays, and the helper reads the previous one only because the loop calls it with an index above zero. The underscore itself counts as punctuation, so the character after it reports no boundary, but by then the underscore has already supplied the space.

One consequence is worth accepting openly: text such as "Vibe.Player" currently comes out as "Vibe. Player" and will now stay joined. That space was an accident of the acronym rule, since "vibe.player" never gets one. I also leave runs of spaces in the input alone, because collapsing "a  b" would be a new normalising feature and not a repair. The summary should state the separator rule so callers know what to expect.

Tests should pin the examples above along with "50%" and "1,000", which must come back untouched, and "Song_ Live" and "a _ b" giving single spaces. Just as important are the cases that must not move: "XMLFile2_name" to "XML File 2 name", "a__b" to "a b", and "name_" to "name". A mixed case such as "Live_(2)" giving "Live (2)" covers an underscore beside punctuation, where the space is still wanted.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Null or whitespace input is returned unchanged, so null stays null. For example,
     /// "XMLFile2_name" becomes "XML File 2 name".
+    /// Punctuation, symbols and spaces already separate words, so only an underscore adds a space
+    /// next to them: "Hip-Hop (Live)" and "1.5" are unchanged.
     /// </summary>
     public static string ToDisplayName(this string value)
     {
@@ -52,19 +54,8 @@
         {
             char c = value[i];
 
-            bool wordStart =
-                i > 0 &&
-                (
-                    // lowercase -> uppercase (camel/pascal boundary)
-                    (char.IsUpper(c) && char.IsLower(value[i - 1])) ||
-                    // acronym end: uppercase run ends before lowercase (XMLFile -> XML File)
-                    (char.IsUpper(c) && i < value.Length - 1 && char.IsLower(value[i + 1])) ||
-                    // digit/letter boundary
-                    (char.IsDigit(c) && !char.IsDigit(value[i - 1])) ||
-                    (!char.IsDigit(c) && char.IsDigit(value[i - 1])) ||
-                    // underscore always starts a new word
-                    c == '_'
-                );
+            // underscore always starts a new word
+            bool wordStart = i > 0 && (c == '_' || IsWordBoundary(value, i));
 
             // Checking the last character prevents doubled spaces ("a__b" becomes "a b"), and the
             // length check stops a leading underscore from adding a leading space.
@@ -73,7 +64,11 @@
                 sb.Append(' ');
             }
 
-            if (c != '_')
+            // An underscore has already put its own space in, so a literal space straight after it
+            // is dropped ("a_ b" becomes "a b").
+            bool spaceAfterUnderscore = c == ' ' && i > 0 && value[i - 1] == '_';
+
+            if (c != '_' && !spaceAfterUnderscore)
             {
                 sb.Append(c);
             }
@@ -82,4 +77,35 @@
         // Trim drops the trailing space a final underscore leaves, so "name_" becomes "name".
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Whether letter case or digits alone make the character at index the start of a new word.
+    /// The index must be at least 1, because the previous character is read.
+    /// </summary>
+    private static bool IsWordBoundary(string value, int index)
+    {
+        char previous = value[index - 1];
+        char current = value[index];
+
+        // The words are already apart here, and a space would only break up "(Live)" or "1.5".
+        if (IsSeparator(previous) || IsSeparator(current))
+        {
+            return false;
+        }
+
+        // digit/letter boundary
+        if (char.IsDigit(current) != char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        // lowercase -> uppercase (camel/pascal boundary), or
+        // acronym end: uppercase run ends before lowercase (XMLFile -> XML File)
+        return char.IsUpper(current) &&
+            (char.IsLower(previous) ||
+             (index < value.Length - 1 && char.IsLower(value[index + 1])));
+    }
+
+    private static bool IsSeparator(char c) =>
+        char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c);
 }
